The escort item panel lists every configured item from lowest quality up and mixes the ones the player holds with greyed ones they do not. The preselected item, the best one held, can therefore sit far down the list. Show held items before missing ones, and within each group put the best quality first, so that usable choices and the preselected item lead. The preselection rule itself stays the same.

Today the list is ordered by one key only: `left._quality.CompareTo(right._quality)`, ascending. Whether the player holds an item plays no part in its position; it only decides, in the loop, whether the view is greyed or gets a click handler and can become the default. The default is the held item with the highest quality, so it is always the last quality level among the held ones. The panel therefore marks its own recommendation as far from the start as the held items reach, with greyed entries possibly in between.

Take four items of quality 1 (held), 2 (not held), 3 (held) and 4 (not held). The present sort gives 1, 2, 3, 4. The loop takes quality 1 as the default, greys 2, moves the default to 3, and greys 4, so the marked item is third. With held items first and falling quality inside each group the order is 3, 1, 4, 2, and the same item is the default in first position. If only the quality 1 item is held, the order becomes 1, 4, 3, 2 and that item still leads.

I put the rule in the comparison itself: it checks `GetItemNumInBag` for both sides, lets the held one win when they differ, and otherwise compares quality with the sides swapped. Keeping two separate lists would also work, but it needs a second pass or a merge for no gain. Each comparison costs two bag lookups, which is fine for what is probably a short configured list sorted once when the panel is built. I could keep ascending quality inside the held group, but then the preselected item would still come last among the usable ones, which is half of the complaint.

Once the order guarantees that the first held view is the best one, the running `defaultItemQuality` and the branch that replaces the default have nothing left to decide. Leaving them would suggest a later item can still win, so the loop keeps just the first held view. The repeated `Get_itemdefDB` lookups go with them, since the sort already reads `_quality` from the records in the list. The comments on sorting and on choosing the default, along with the summary at the top, describe the old order and have to follow.

Two held items of equal quality keep their present ambiguity: the first one after sorting is the default, and `List.Sort` does not promise which that is. With nothing held, every view is greyed and `defaultPubItemView` stays null, as now. A test should pin the mixed case above, both the order and the default, plus the all-held and none-held cases. It still has to be checked that the grid lays out its children in creation order, because a sorting option set on it in the prefab would override this order.

@@ -2,8 +2,8 @@
  * Builds a panel for taking an escort task with a chosen bag item, then sends the choice to the
  * server. Awake wires the three buttons and calls InitData. InitData fills the title and the
  * level-matched cost from the shared panel model. It then lists every item id in the
- * "YabiaoItemId" global config, sorted by quality, and greys out the ones the player does not
- * hold. Among held items it preselects the highest-quality one through ClickItem, which records
+ * "YabiaoItemId" global config, held ones first, best quality first, and greys out the ones not
+ * held. Among held items it preselects the highest-quality one through ClickItem, which records
  * selectItemId. On confirm, ReqGetTask sends that id and the panel closes.
  */
 using System;
@@ -108,12 +108,21 @@
             }
         }
 
-        // Ascending quality, so the strictly-greater test below ends on the highest-quality held
-        // item; List.Sort is unstable, so items of equal quality may come in any order.
-        itemList.Sort((left, right) => left._quality.CompareTo(right._quality));
+        // Held items come before missing ones, and each group runs from the highest quality down,
+        // so the first held item is the best one. List.Sort is unstable, so items of equal quality
+        // within a group may come in any order.
+        itemList.Sort((left, right) =>
+        {
+            bool leftHeld = InterMsg.InterItemDef.GetItemNumInBag(left._item_id) > 0;
+            bool rightHeld = InterMsg.InterItemDef.GetItemNumInBag(right._item_id) > 0;
+            if (leftHeld != rightHeld)
+            {
+                return leftHeld ? -1 : 1;
+            }
+            return right._quality.CompareTo(left._quality);
+        });
 
         PubItemView defaultPubItemView = null;
-        int defaultItemQuality = 0;
         select_tf.gameObject.AFHide();
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -131,8 +140,8 @@
             }
 
             var pubItemView = Global.uiMsgReceive.CreatPubItem(param);
-            // With qualities 1 (held), 2 (not held) and 3 (held), the first becomes the default,
-            // the second is greyed and the third replaces the default.
+            // With qualities 1 (held), 2 (not held) and 3 (held), the order is 3, 1, 2: the first
+            // becomes the default, the second stays selectable and the third is greyed.
             if (zipNum <= 0)
             {
                 Global.SetGreyRecursively(pubItemView.gameObject, true);
@@ -140,23 +149,6 @@
             else if (defaultPubItemView == null)
             {
                 defaultPubItemView = pubItemView;
-
-                // If this lookup fails, the view still becomes the default with quality 0, so any
-                // later held item with quality above 0 replaces it.
-                var itemDB = JsonDB.Get_itemdefDB(itemList[i]._item_id);
-                if (itemDB != null)
-                {
-                    defaultItemQuality = itemDB._quality;
-                }
-            }
-            else
-            {
-                var itemDB = JsonDB.Get_itemdefDB(itemList[i]._item_id);
-                if (itemDB != null && defaultItemQuality < itemDB._quality)
-                {
-                    defaultItemQuality = itemDB._quality;
-                    defaultPubItemView = pubItemView;
-                }
             }
 
             // Only raises the grid's flag; the reposition itself happens on the grid's own update.
